The backend knows which request is in progress but not how long it has been in progress. When a terminal stays silent during a transaction, code holding the backend cannot tell a request that has just started from one that has been pending for minutes. Let callers read the running time of the current request, zero when none is running. Request tracking itself should behave as before.

The backend keeps one marker, runningRequest, for the request in progress. The RunningRequest setter is a bare assignment, and ClearRunningRequestIf writes RequestTypes.NoRequest straight into the field when the type matches. Neither records a moment in time, so the only questions the class can answer are which request is held and whether it differs from NoRequest. A caller that wants to warn the operator about a request that drags on has to keep its own clock and guess when the marker changes.

The marker and its age belong together, so I want the age kept where the marker is written. A Stopwatch beside the field suits this: it is monotonic, so a change to the system clock cannot distort the value, which storing a DateTime at the start would allow. The setter resets the watch, stores the value and starts the watch again only if hasRunningRequest() is true. A new read-only property, RunningRequestElapsed, returns the elapsed time. Measuring in each request method is not an option here, since those are implemented by derived classes such as TerminalBackendGaltedex and every one would have to repeat it.

ClearRunningRequestIf is the other writer I have to change. If it kept assigning the field directly, the watch would go on running after a completion and report an age for a request that is gone. Sending its assignment through RunningRequest gives both paths the same rule. The comparison stays as it is, so a non-matching completion touches neither the marker nor the watch.

Take RunningRequest set to Transaction, with a matching completion 40 seconds later. Today the marker goes from Transaction to NoRequest and the 40 seconds are recorded nowhere. With the change, RunningRequestElapsed reads about 40 seconds just before the completion and exactly zero after ClearRunningRequestIf(Transaction). If ClearRunningRequestIf(Commit) arrives at second 10 instead, the marker stays Transaction, as it does now, and the time keeps counting from the original start. Assigning Transaction again while it is already held restarts the count, because the setter replaces whatever was held and I treat each assignment as a new request. Before the first assignment the watch has never started, so the value is zero.

Requests are probably started on one thread and completed on another, and the field has no lock today. I leave that alone: the elapsed time is for information, and resetting the watch before storing the new type means a reader is unlikely to see a new request paired with the age of the previous one. Tests should pin down zero before any request, growth while one is held, zero after a matching clear and after assigning NoRequest, no reset on a non-matching clear, and a restart on reassignment. They should also confirm that RunningRequest and hasRunningRequest give the same answers as before in each case.

@@ -48,6 +48,11 @@
         /// ClearRunningRequestIf.
         /// </summary>
         private RequestTypes runningRequest;
+        /// <summary>
+        /// Measures how long the request held in runningRequest has been in progress. It is
+        /// restarted by the RunningRequest setter and stands at zero while no request is held.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runningRequestWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Starts false and becomes true only through a successful notifyConnectCompleted. A failed
         /// connect or a forwarded disconnect sets it back to false.
@@ -131,9 +136,24 @@
         internal ConfigData ConfigData { get => configData; set => configData = value; }
         /// <summary>
         /// Setting this replaces whatever request type was held. hasRunningRequest and
-        /// ClearRunningRequestIf read this same field.
-        /// </summary>
-        public RequestTypes RunningRequest { get => runningRequest; set => runningRequest = value; }
+        /// ClearRunningRequestIf read this same field. Every assignment also restarts the time
+        /// reported by RunningRequestElapsed, even if the same request type is set again.
+        /// </summary>
+        public RequestTypes RunningRequest
+        {
+            get { return runningRequest; }
+            set
+            {
+                // Reset first, so the new request type is not paired with the previous one's time.
+                runningRequestWatch.Reset();
+                runningRequest = value;
+                if (hasRunningRequest()) runningRequestWatch.Start();
+            }
+        }
+        /// <summary>
+        /// Time passed since the running request was set, or zero if no request is running.
+        /// </summary>
+        public System.TimeSpan RunningRequestElapsed { get { return runningRequestWatch.Elapsed; } }
         /// <summary>
         /// Returns true if a request other than RequestTypes.NoRequest is running.
         /// </summary>
@@ -154,7 +174,8 @@
             // request marked as running. For example, with RunningRequest = Transaction,
             // ClearRunningRequestIf(Commit) changes nothing, while
             // ClearRunningRequestIf(Transaction) sets NoRequest.
-            if (this.runningRequest == runningRequest) this.runningRequest = RequestTypes.NoRequest;
+            // The property is assigned rather than the field, so the elapsed time is reset too.
+            if (this.runningRequest == runningRequest) RunningRequest = RequestTypes.NoRequest;
         }
         public TerminalBackend(Terminal terminal)
         {
